The Outlook service view model goes back to the Redemption layer more often than it needs to. Every time the destination selection changes, the folder path is fetched from the service up to three times. Each bound read of the path fetches it again. The checked-change handlers ask the service for folder state before a cheap text comparison that usually ends the check anyway. These calls cross into the mail client, so page switches and checkbox toggles can feel sluggish. The displayed texts, tooltips and prompts should stay exactly as they are now, with fewer round trips.

The destination path reaches the UI through the `DstFolderPath` property. Today that is a direct pass-through to `ServiceOutlook.DstFolderPath`. The service probably builds the path by walking the `RDOFolder` through Redemption, so each read is a COM call into the desktop mail client. That costs far more than an ordinary property read.

Look at `OnDstSelectionChanged` as it stands. It raises `OnPropertyChanged(nameof(DstFolderPath))`, and any binding on that property reads it right away. Then it reads `DstFolderPath` in `string.IsNullOrEmpty`, and once more to assign `DstSelection_Text` when the path is not empty.

Take a destination folder whose path is, say, "\\Mailbox\Contacts". One selection change builds that path three times: once for the binding, once for the emptiness test and once for the assignment. That happens before the check handler or a later binding refresh asks again. With the change, the same selection change builds it once. The emptiness test and the assignment use a local copy, and the binding read fills a small cache that later reads reuse.

The cache is keyed by the `RDOFolder` reference the service currently holds. `DstFolderPath` now reads `ServiceOutlook.DstFolder`, which is presumably a plain stored reference and cheap. If it is the same object the cached path was built for, the cached string is returned. Otherwise the path is fetched from the service once and remembered together with that folder. When the service holds no folder, the getter clears the cache and falls straight through to the service. Whatever the service returns for "no folder" today, null or empty, is still what callers get.

I considered caching the path as a plain string that is refreshed only in `OnDstSelectionChanged`. That is fragile. The service's destination folder may be set by paths that do not go through this view model, for example a saved selection restored when the service is constructed. A reference check notices any swap of folder object without needing to know who made it. I also considered keying on the folder's entry ID. That would itself be a COM call on every read and would defeat the purpose.

One weakness of a reference key remains: the same folder object may be renamed or moved in the mail client while the wizard is open. So `OnDstSelectionChanged` drops the cache before raising the property change. Any new pick, even of the same folder, therefore reads a fresh path. Between picks a rename would not show up, but the text already in `DstSelection_Text` does not follow renames today either, so nothing visible gets worse. The public setter of `DstFolder` stores on the service first and then calls `OnDstSelectionChanged`, so it gets the refresh as well.

The checked-change overrides have a similar cost. `OnSrcCheckedChanged` tests `SrcChecked`, then `SrcSelection_IsValid`, which asks the service for `SrcFoldersCount`, and only then compares the text with the default prompt. Two cases follow. If the checkbox is ticked while a real selection is already shown, the count is fetched just to see the text comparison fail. If it is ticked before anything was picked, the count is fetched and is zero. I reorder the test to `SrcChecked`, then the text comparison, then `SrcSelection_IsValid`. All three are side-effect-free reads and the operator is a plain conjunction, so the result is identical. The service is only consulted when the prompt is showing, which is the one case where its answer matters.

`OnDstCheckedChanged` gets the same treatment. The text comparison now comes before `DstSelection_IsValid`, and the latter still decides validity by `DstFolder != null`. The preselection assigns `DstFolderPath`, which now usually comes from the cache filled by the preceding selection change instead of another COM call. The existing comment contrasts this handler with the source one by the missing checked test. That stays true, but I adjust its wording so it no longer implies the old order of the checks.

Nothing else in the source side needs touching. `OnSrcSelectionChanged` already reads `SrcFoldersCount` once into `bSelection` and fetches `SrcFoldersPaths` and `SrcFoldersPathsTT` only when there is a selection. These are two different strings the service builds, so there is nothing to share between them. Adding a source cache would need a key that this file cannot observe cheaply; the count alone does not identify a selection.

`Dispose` drops the cached folder reference and path before disposing the service. Otherwise the view model would keep a runtime-callable wrapper for a Redemption folder alive after its session is gone. The finalizer calls `Dispose`, and clearing two managed fields there is harmless. The static `DisableIfNotAvaliable` flag, the pickers, `AccountName` and the constructor are untouched. The factory constructs the view model the same way, and both wizard pages read the static flag exactly as before.

The cache is touched from UI-thread code paths (property getters used by bindings, selection and checked handlers) and from dispose, which the finalizer also calls on its own thread. It has no locking, matching the rest of this class, which has none either.

A test should pin down several things. Two reads of `DstFolderPath` with the same folder object hit the service once. Swapping in a different folder object through the `DstFolder` setter yields the new path. Setting `DstFolder` to null yields the service's own value for no folder. A selection change re-reads the path even when the folder object is unchanged. For the handlers, a test should check that `DstSelection_Text` and `SrcSelection_Text` end up exactly as before in each combination: checked or unchecked, prompt or path showing, selection valid or not. It should also check that the service count is not queried when the shown text is not the prompt.

@@ -28,6 +28,17 @@
         #endregion Statics
 
         /// <summary>
+        /// Folder for which m_sDstFolderPath was read; null when nothing is cached.
+        /// Reading the path goes through Redemption into the mail client, so it is read once per
+        /// folder object instead of on every binding or handler access.
+        /// </summary>
+        private RDOFolder m_oDstFolderPathOwner = null;
+        /// <summary>
+        /// Cached path of m_oDstFolderPathOwner.
+        /// </summary>
+        private string m_sDstFolderPath = null;
+
+        /// <summary>
         /// Inner service.
         /// </summary>
         public WizardServiceOutlook ServiceOutlook { get { return (WizardServiceOutlook)Service; } }
@@ -55,7 +66,27 @@
         /// <summary>
         /// Destination folder path.
         /// </summary>
-        public string DstFolderPath { get { return ServiceOutlook.DstFolderPath; } }
+        public string DstFolderPath
+        {
+            get
+            {
+                RDOFolder oFolder = ServiceOutlook.DstFolder;
+                if (oFolder == null)
+                {
+                    // Nothing to cache; the service decides what an unset path looks like.
+                    m_oDstFolderPathOwner = null;
+                    m_sDstFolderPath = null;
+                    return ServiceOutlook.DstFolderPath;
+                }//if
+
+                if (!ReferenceEquals(oFolder, m_oDstFolderPathOwner))
+                {
+                    m_sDstFolderPath = ServiceOutlook.DstFolderPath;
+                    m_oDstFolderPathOwner = oFolder;
+                }//if
+                return m_sDstFolderPath;
+            }//get_DstFolderPath
+        }//DstFolderPath
 
         /// <summary>
         /// Ctor.
@@ -86,7 +117,13 @@
         /// <summary>
         /// Dispose.
         /// </summary>
-        public void Dispose() { Service.Dispose(); }
+        public void Dispose()
+        {
+            // Do not keep the folder wrapper alive past the service session.
+            m_oDstFolderPathOwner = null;
+            m_sDstFolderPath = null;
+            Service.Dispose();
+        }//Dispose
 
         protected override void OnSrcCheckedChanged()
         {
@@ -94,8 +131,9 @@
             // state.
             base.OnSrcCheckedChanged();
             // Replaces only the default prompt, so a text already showing a selection is kept. The
-            // tooltip is not touched here.
-            if (SrcChecked && SrcSelection_IsValid && SrcSelection_Text == Globals.Lang.TEXT_SERVICE_OUTLOOK_SRC_SEL)
+            // tooltip is not touched here. The text is compared before SrcSelection_IsValid so the
+            // service is only asked for its folder count when the prompt is actually shown.
+            if (SrcChecked && SrcSelection_Text == Globals.Lang.TEXT_SERVICE_OUTLOOK_SRC_SEL && SrcSelection_IsValid)
             {
                 //preselect descp text of prev Src selection IF any:
                 SrcSelection_Text = ServiceOutlook.SrcFoldersPaths;
@@ -156,9 +194,9 @@
         protected override void OnDstCheckedChanged()
         {
             base.OnDstCheckedChanged();
-            // Unlike the source override, this does not test a checked state; it only requires a
-            // valid folder and the default prompt.
-            if (DstSelection_IsValid && DstSelection_Text == Globals.Lang.TEXT_SERVICE_OUTLOOK_DST_SEL)
+            // Unlike the source override, this does not test a checked state; it only requires the
+            // default prompt and a valid folder, the cheap text comparison being made first.
+            if (DstSelection_Text == Globals.Lang.TEXT_SERVICE_OUTLOOK_DST_SEL && DstSelection_IsValid)
             {
                 //preselect descp text of prev Dst selection IF any:
                 DstSelection_Text = DstFolderPath;
@@ -174,9 +212,14 @@
         public override bool DstSelection_IsValid { get { return (DstFolder != null); } }
         protected override void OnDstSelectionChanged()
         {
+            // A new selection may be the same folder object renamed meanwhile, so the cached path
+            // is dropped and read once more on the next access.
+            m_oDstFolderPathOwner = null;
+            m_sDstFolderPath = null;
             OnPropertyChanged(nameof(DstFolderPath));
             // The tooltip mirrors the text, so both show the path or both show the prompt.
-            DstSelection_Text = (!string.IsNullOrEmpty(DstFolderPath) ? DstFolderPath : Globals.Lang.TEXT_SERVICE_OUTLOOK_DST_SEL);
+            string sPath = DstFolderPath;
+            DstSelection_Text = (!string.IsNullOrEmpty(sPath) ? sPath : Globals.Lang.TEXT_SERVICE_OUTLOOK_DST_SEL);
             DstSelection_ToolTip = DstSelection_Text;
             base.OnDstSelectionChanged();
         }//OnDstSelectionChanged
